Employee lookups here are keyed either by employee code or by account name, but several exist only by code. A screen that knows just the login account cannot directly ask for GetInfoNhanVien, GetNhanVien, getChuKy, getChuyenKhoa or ktCCHN; it has to find the code first and decide for itself what to do when there is none. Please make these five answers available by account name too. An account without a code should give a predictable "nothing found" answer: empty Hashtable, null, empty string or false respectively. Existing code-keyed calls must behave exactly as today.

The class comment says that lookups are keyed either by a pManv-style code or by a pTaiKhoan string. For five of them only the first half holds. GetInfoNhanVien takes pMaBacSi, GetNhanVien takes pManv, and getChuKy, getChuyenKhoa and ktCCHN take pMaNv. Each one hands its argument straight to the adapter, so a caller holding nothing but an account name has no single call that answers its question.

The gap is easy to fall into, because both keys are plain strings. Suppose an account "bs01" belongs to code "NV007". Today ktCCHN("bs01") compiles and sends "bs01" to the adapter as though it were a code. The adapter then probably finds no such employee and answers false, which looks the same as a real negative answer. The correct route is to resolve the account first and then ask about "NV007", and nothing in these five methods helps a caller do that.

The adapter can already do the resolving: its getManv takes a pTaiKhoan and yields the code as a string. So the missing piece is small and belongs in this class: take the account, obtain the code, then put the same question that the code-keyed method puts. With the example above, the account form of the check turns "bs01" into "NV007" and returns whatever the adapter's ktCCHN says for "NV007", which is exactly what ktCCHN("NV007") returns.

I want separate methods, and not a change to what the existing ones accept. An overload is impossible, since both keys are strings and the signatures would be identical. Letting one method try its argument first as a code and then as an account would be worse: an account name may happen to equal somebody else's code, and the caller would silently receive the wrong person's data. A distinct name makes the choice of key explicit. I use the TK ending because ktQuyenKhamTK already carries it for a check by account, so the pattern is familiar.

The other route is to add account-keyed queries to the adapter, which could answer in one round trip. That means new data-access code for every lookup, each with its own join from account to employee, and therefore five more places where the two forms could drift apart. Composing two adapter calls keeps the code-keyed method's query as the only definition of the answer. The price is probably one additional small query per call, which I accept for lookups of a single employee.

The part that needs a decision is an account with no code. I expect getManv to return null or an empty string in that case, but which one it is still has to be checked in the adapter, and a code column of fixed width could also yield blanks. I treat all three alike in one private helper, timManv. It returns false when the code is null or has no characters left after trimming, and it hands the code out through an out parameter otherwise. Trimming serves only the test; the code that goes on to the adapter is the one getManv produced, so no key is altered on the way.

When there is no code I do not want to carry on with the second call. Asking the adapter about an empty code would leave the answer to whatever its query does with a blank key, and that could differ from one lookup to the next. Stopping early gives one rule for all five. For an account "khach" for which getManv returns an empty string, the check answers false, getChuyenKhoaTK gives an empty string, getChuKyTK gives null, and the two Hashtable lookups give a new Hashtable whose Count is 0.

The choice of an empty Hashtable over null is deliberate. Those results are meant to be read by key, and indexing an empty Hashtable gives null for the key, whereas indexing a null reference throws. A caller that goes on to call ToString on the value still has to expect null, so this does not remove every check, but it does let the caller test Count or the value without first testing the table. For getChuKyTK null is the natural choice, because the return type is object and there is no neutral value that would cast safely to whatever the caller expects.

Exceptions stay simple. If the adapter throws while resolving the account or while answering, the exception reaches the caller, just as the one-line methods let it through now. I do not turn a failure into a "nothing found" answer, because a database that cannot be reached is not the same as an account that lacks a code. A null account name is likewise passed on to getManv without any special treatment here.

Nothing changes for present callers. The five code-keyed methods keep their names, parameters and bodies, and the new ones sit directly beside them. The held entity is not involved either: the new methods take the account as an argument and never touch objDmNhanVien, so the statement that UpdatePass is the only method sending it remains correct. No new import is needed, since Hashtable already comes from System.Collections.

One sentence in the class comment does stop being true. It says that every method other than UpdatePass returns the adapter's result unchanged, while the account forms can now answer on their own when no code exists. I qualify that sentence and add a short paragraph that names the five methods, says they resolve the account first, and lists what they return without a code. A reader then learns about the two-step lookup before meeting it.

Tests should pin down two things. With an account that has a code, each account form should return the same content as its code-keyed partner called with that code; for the Hashtables this means comparing entries, not references. With an account that has no code, the results should be the five fixed answers above. The adapter is created inside a private field, so these would probably have to run against a test database with one employee who has an account, plus an account name that belongs to nobody. An account whose stored code is blank is a worthwhile third case, since it exercises the trimming in timManv.

@@ -1,8 +1,14 @@
 /*
  * Wraps one adapter and one entity, both in private fields. UpdatePass is the only method that
  * sends the held entity, so its fields must be set through dmnhanvien first. Every other method
- * takes its input as arguments and returns the adapter's result unchanged. Lookups are keyed
- * either by a pManv-style code or by a pTaiKhoan string.
+ * takes its input as arguments and returns the adapter's result unchanged, except for the
+ * account lookups described below. Lookups are keyed either by a pManv-style code or by a
+ * pTaiKhoan string.
+ *
+ * GetInfoNhanVienTK, GetNhanVienTK, getChuKyTK, getChuyenKhoaTK and ktCCHNTK take a pTaiKhoan,
+ * resolve it to a code through timManv and then ask the same adapter method as the code-keyed
+ * lookup. When the account has no code they return an empty Hashtable, null, an empty string
+ * or false, without making that second adapter call.
  */
 using System.Collections;
 using System.Data;
@@ -17,6 +23,15 @@
         #region Protected
         private DmNhanVienAdapter objDmNhanVienAdapter = new DmNhanVienAdapter();
         private DataAccess.Entities.DmNhanVien objDmNhanVien = new DataAccess.Entities.DmNhanVien();
+
+        /// <summary>
+        /// Resolves a pTaiKhoan to its code; false when the code is null or blank.
+        /// </summary>
+        private bool timManv(string pTaiKhoan, out string pManv)
+        {
+            pManv = objDmNhanVienAdapter.getManv(pTaiKhoan);
+            return (pManv != null && pManv.Trim().Length > 0);
+        }
         #endregion
 
         #region Public
@@ -47,6 +62,18 @@
             return (objDmNhanVienAdapter.GetInfoNhanVien(pMaBacSi));
         }
         /// <summary>
+        /// GetInfoNhanVien by pTaiKhoan; an empty Hashtable when the account has no code.
+        /// </summary>
+        public Hashtable GetInfoNhanVienTK(string pTaiKhoan)
+        {
+            string strManv;
+            if (!timManv(pTaiKhoan, out strManv))
+            {
+                return (new Hashtable());
+            }
+            return (objDmNhanVienAdapter.GetInfoNhanVien(strManv));
+        }
+        /// <summary>
         /// Sends whatever the held entity holds at call time; the bool is the adapter's result.
         /// </summary>
         public bool UpdatePass()
@@ -60,9 +87,33 @@
         {
             return (objDmNhanVienAdapter.getChuKy(pMaNv));
         }
+        /// <summary>
+        /// getChuKy by pTaiKhoan; null when the account has no code.
+        /// </summary>
+        public object getChuKyTK(string pTaiKhoan)
+        {
+            string strManv;
+            if (!timManv(pTaiKhoan, out strManv))
+            {
+                return (null);
+            }
+            return (objDmNhanVienAdapter.getChuKy(strManv));
+        }
         public string getChuyenKhoa(string pMaNv)
         {
             return (objDmNhanVienAdapter.getChuyenKhoa(pMaNv));
+        }
+        /// <summary>
+        /// getChuyenKhoa by pTaiKhoan; an empty string when the account has no code.
+        /// </summary>
+        public string getChuyenKhoaTK(string pTaiKhoan)
+        {
+            string strManv;
+            if (!timManv(pTaiKhoan, out strManv))
+            {
+                return (string.Empty);
+            }
+            return (objDmNhanVienAdapter.getChuyenKhoa(strManv));
         }
         public DataTable getDSBacSiChuyenKhoa(string pMack)
         {
@@ -96,6 +147,18 @@
         {
             return (objDmNhanVienAdapter.ktCCHN(pMaNv));
         }
+        /// <summary>
+        /// ktCCHN by pTaiKhoan, named like ktQuyenKhamTK; false when the account has no code.
+        /// </summary>
+        public bool ktCCHNTK(string pTaiKhoan)
+        {
+            string strManv;
+            if (!timManv(pTaiKhoan, out strManv))
+            {
+                return (false);
+            }
+            return (objDmNhanVienAdapter.ktCCHN(strManv));
+        }
 
         /// <summary>
         /// The pTaiKhoan-keyed counterpart of ktQuyenKham, returning the adapter's bool.
@@ -115,6 +178,18 @@
         public Hashtable GetNhanVien(string pManv)
         {
             return (objDmNhanVienAdapter.GetNhanVien(pManv));
+        }
+        /// <summary>
+        /// GetNhanVien by pTaiKhoan; an empty Hashtable when the account has no code.
+        /// </summary>
+        public Hashtable GetNhanVienTK(string pTaiKhoan)
+        {
+            string strManv;
+            if (!timManv(pTaiKhoan, out strManv))
+            {
+                return (new Hashtable());
+            }
+            return (objDmNhanVienAdapter.GetNhanVien(strManv));
         }        
         #endregion
     }
